A card announces itself to assistive technology as a list item with a name, but that is all a screen reader or voice control user can do with it. Even when the card has a click command, the card itself offers no way to activate it. Let assistive technology invoke a card that has a click command, running that command with its parameter and announcing the invocation once it has run. Nothing should run while the card is disabled or the command says it cannot execute. Cards without a command should go on offering no such action.

The automation peer describes the card but gives no way to act on it. It supplies a class name, takes its name from Title and reports `AutomationControlType.ListItem`. It derives from `FrameworkElementAutomationPeer` and implements no provider interface, so a client that asks this element for the Invoke pattern gets whatever the base class answers, which for a plain framework element is nothing. The comment on `ClickCommand` confirms the other half: the command is only stored, and any execution has to come from bindings in the template.

That leaves a gap for someone who lands on the list item itself. The template probably contains something clickable bound to the command, and a client may be able to dig down to it, but that depends on the style and on how the client walks the tree. The element that carries the title is the natural thing to activate, and the card already holds both pieces needed to do so, `ClickCommand` and `ClickCommandParameter`.

The platform contract for this is `IInvokeProvider`, so I have the peer implement it and return itself from `GetPatternCore` for `PatternInterface.Invoke`. I considered changing the control type to a button, but the peer also overrides the position in the set, and list item semantics go with that. Patterns and control types are independent, so a list item can be invokable. I also considered handling clicks on the card itself, but that risks running the command twice if the template already binds it. Keeping execution inside the peer touches only the automation route.

The pattern should not be promised when there is nothing behind it. `ClickCommand` is registered with a null default, and the binding code elsewhere assigns it straight from its source with no fallback, so null is a normal state. I therefore offer the pattern only while a command is set and let every other request go to the base implementation. A client can still hold on to the provider after the command is cleared, so `Invoke` has to check for null again rather than trust the earlier answer.

Two other conditions stop execution. A disabled card must not act, so `Invoke` looks at `IsEnabled` on the owner first. Then the command gets its say through `CanExecute`, with the same parameter that goes to `Execute`. I read the command and the parameter once each into locals so the check and the run agree. In all these cases I return quietly. Throwing an element-not-enabled error would tell the client more, but a quiet return is simpler and matches how a command that cannot run is normally treated.

Take a card with an executable command and the parameter "sample". Today a request for Invoke falls through to the base and most likely yields null, so the command never runs from the card element. With the new code the request returns the peer, and `Invoke` calls `Execute("sample")` once. If `CanExecute("sample")` returns false, the pattern is still offered but `Execute` is not called. With a null command, the request goes to the base exactly as it does now.

After the command runs, I raise `InvokePatternOnInvoked` if a listener exists, because clients use that event to know the action happened. It is raised only after a real execution, so a refused invocation does not announce a success. It covers invocations through this peer only; a click on a bound element in the template would be that element's own business. Two comments also stop being true, the one at the top saying the class adds no behaviour and the one on `ClickCommand` saying it never executes the command, so both need new wording.

A test should pin down the pattern's presence with a command and its absence without one, a single execution with the exact parameter, and no execution when the card is disabled or `CanExecute` is false. It should also clear the command after obtaining the provider and confirm that `Invoke` does nothing. The name, the control type and the set position overrides need no change. What I would still check by hand is how a screen reader presents the card beside any clickable element in the template, since both may now offer the same action.

@@ -1,12 +1,14 @@
 /*
  * A templated card that stores its title, description, image, beta flag, discount text, command,
- * command parameter and action button as dependency properties for its default style to bind. The
- * class adds no behaviour of its own. Its automation peer reports the card as a list item. When
+ * command parameter and action button as dependency properties for its default style to bind. Its
+ * automation peer reports the card as a list item and, when a click command is set, lets assistive
+ * technology invoke it; the class adds no other behaviour of its own. When
  * the card sits directly in an ItemsRepeater, the peer also reports the card's one-based position
  * and the item count.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using System.Windows.Input;
 
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Only stored here; this class never executes the command, so any invocation must come from
-    /// bindings in the template.
+    /// Executed by this class only when assistive technology invokes the card through the peer
+    /// below; any pointer or keyboard invocation must come from bindings in the template.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty =
         DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(LargeCard), new PropertyMetadata(null));
@@ -110,9 +112,9 @@
 
     /// <summary>
     /// Exposes the card to assistive technology as a list item named by its Title; a null Title
-    /// gives no name.
+    /// gives no name. A card with a ClickCommand can also be invoked.
     /// </summary>
-    private class LargeCardAutomationPeer : FrameworkElementAutomationPeer
+    private class LargeCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         private readonly LargeCard _owner;
 
@@ -124,6 +126,36 @@
         protected override string GetClassNameCore() => "LargeCard";
         protected override string GetNameCore() => _owner.Title;
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            // Without a command there is nothing to invoke, so the pattern is not offered.
+            if (patternInterface == PatternInterface.Invoke && _owner.ClickCommand != null)
+            {
+                return this;
+            }
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        public void Invoke()
+        {
+            // A client may keep the provider after the command is cleared, so null is checked
+            // again here.
+            var command = _owner.ClickCommand;
+            var parameter = _owner.ClickCommandParameter;
+            if (!_owner.IsEnabled || command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+
+            if (ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+        }
 
         protected override int GetPositionInSetCore()
         {
